The checks for message names, comments, group names and group conditions answer only yes or no. When one of them rejects a field, the caller cannot tell which character is at fault, so the user has to search the text for it, which is tedious in a long comment.

Callers should also be able to ask where the first unacceptable character stands in the text as typed, for each of these four fields. If no character is at fault, including when the text is empty, the answer should say so clearly. The existing yes/no checks must keep giving the same answers.

The checks for names, comments, group names and group conditions all walk the string with `currentCharIndex` and return `false` at the first character that does not belong. At that moment the code knows exactly which position is wrong, and then it discards that knowledge. The caller receives a bare `bool`, so the most it can say is that the whole field is unacceptable.

This matters because the message panel calls `IsValidMessageName` on `tbName.Text` and `IsValidMessageComment` on `tbComment.Text`. A comment can be long, and a single `#` inside it is enough to fail it. If the panel had the index, it could probably place the caret there or quote the character in its warning. How the panel presents this is a separate decision; here I only need to make the position available.

I want the position to come from the same loop that decides validity. A second scan written next to the existing one could drift: someone extends one and forgets the other, and the editor then points at a character that the check accepts. So the scan becomes the primary operation, returning the index or -1, and each yes/no check is derived from it.

For names, group names and group conditions the scan is the same apart from the alphabet string. The summary above `IsValidMessageName` already says that group names and conditions follow the same rule with identical alphabets. I therefore turn the name loop into a private `FindInvalidIdentifierChar` that takes the allowed characters as a parameter, and the three public finders pass their own field to it. I keep the three alphabet fields separate, because they let one rule change later without touching the others.

Comments do not fit that helper. They are not lowercased, and they accept anything for which `char.IsLetterOrDigit` is true in addition to the characters in `m_MessageCommentChars`. Forcing both rules into one scan would need a flag or a delegate for a single odd case. It is simpler to let the existing comment loop become `FindInvalidMessageCommentChar` with its condition untouched and only its two return values changed.

Another option is an `out` parameter on the existing methods. That would give each check a second signature and force the caller to reason about what the `out` value means when the result is `true`. A method that returns an index or -1 follows the convention of `string.IndexOf`, which these loops already use, so I prefer that.

Empty text needs care. A name, group name or condition with `Length` 0 is invalid today, yet it contains no character to blame. Returning 0 would point at a position that does not exist, so the finders return -1 for empty text. The yes/no checks for these three fields therefore keep an explicit length test beside the finder result. The comment check needs no such test, because its loop never runs on empty text and the text passes, as it does now. I state this difference in the summary of the name finder, since a caller who treats -1 as "valid" would otherwise be misled.

The index must refer to the text as typed, although the identifier scan runs over `lowerText`. In .NET, `ToLower` maps each UTF-16 unit to one unit, so the lowercased string has the same length and the index carries over. I keep the `ToLower()` call as it is, because switching to another culture rule could change which names are accepted, and that is not wanted here.

Take `"my-msg"` as a name. Under the present lines `m` and `y` are found in `m_MessageNameChars`, `-` is not, and the result is `false` with nothing further. Under the new lines the same loop stops at the same character, `FindInvalidMessageNameChar` returns 2, and `IsValidMessageName` still returns `false` because 2 is not -1. For `"Msg_1"` the scan reaches the end, the finder returns -1, the length is not 0, and the check returns `true` as before.

For a comment, take `"a#b"`. Today the loop accepts `a`, rejects `#` and returns `false`. With the new lines `FindInvalidMessageCommentChar` returns 1 and `IsValidMessageComment` still returns `false`. A character outside the basic plane, such as an emoji, occupies two `char` values. Each half fails `char.IsLetterOrDigit`, so the index is that of the first half, which is the right place for a caret. A caller that wants to quote the character should take both halves.

Ids stay out of this. The header comment says that they are judged by trial conversion to a 32-bit unsigned number, so a failure such as overflow belongs to the whole value and not to one character. Inventing a position for them would be misleading. The header comment should mention the new answer and limit it to the fields that are matched by character, so that nobody expects one for ids.

A test should pin the pairs together: for a range of inputs, the comment check is `true` exactly when its finder returns -1, and the other three checks are `true` exactly when the finder returns -1 and the text is not empty. Beyond that I would fix 2 for `"my-msg"`, 1 for `"a#b"`, -1 for the empty string in all four finders, and the first index when several characters are wrong, for example 1 for `"a-b-c"` as a group name. A name with capitals before the bad character, such as `"MY-MSG"`, should give 2 and so confirm that lowercasing does not shift the position. All existing signatures remain, so the callers in the message panel compile and behave as they do today.

@@ -2,7 +2,8 @@
  * Answers whether user-entered message fields are acceptable, each check being a static test of
  * the string alone: identifier-like fields are matched character by character against a fixed
  * lowercase alphabet, comments against letters, digits and a punctuation set, and ids by trial
- * conversion to a 32-bit unsigned number.
+ * conversion to a 32-bit unsigned number. For the fields matched by character, the position of
+ * the first rejected character can be asked for as well.
  */
 namespace ProtectionStudio.MessageEditor
 {
@@ -19,10 +20,25 @@
         /// </summary>
         public static bool IsValidMessageName(string text)
         {
+            return text.Length != 0 && FindInvalidMessageNameChar(text) == -1;
+        }
+
+        /// <summary>
+        /// Index of the first character not allowed in a name, or -1 if there is none: "my-msg"
+        /// gives 2. Empty text also gives -1, although it is not a valid name; the same holds for
+        /// group names and conditions.
+        /// </summary>
+        public static int FindInvalidMessageNameChar(string text)
+        {
+            return FindInvalidIdentifierChar(text, m_MessageNameChars);
+        }
+
+        /// <summary>
+        /// Lowercasing keeps the length, so the index is valid for the text as entered.
+        /// </summary>
+        private static int FindInvalidIdentifierChar(string text, string allowedChars)
+        {
             char currentChar;
-
-            if (text.Length == 0)
-                return false;
 
             string lowerText = text.ToLower();
 
@@ -30,11 +46,11 @@
             {
                 currentChar = lowerText[currentCharIndex];
 
-                if (m_MessageNameChars.IndexOf(currentChar) == -1)
-                    return false;
+                if (allowedChars.IndexOf(currentChar) == -1)
+                    return currentCharIndex;
             }
 
-            return true;
+            return -1;
         }
 
         /// <summary>
@@ -60,6 +76,15 @@
         /// </summary>
         public static bool IsValidMessageComment(string text)
         {
+            return FindInvalidMessageCommentChar(text) == -1;
+        }
+
+        /// <summary>
+        /// Index of the first character not allowed in a comment, or -1 if there is none: "a#b"
+        /// gives 1.
+        /// </summary>
+        public static int FindInvalidMessageCommentChar(string text)
+        {
             char currentChar;
 
             for (int currentCharIndex = 0; currentCharIndex < text.Length; currentCharIndex++)
@@ -68,10 +93,10 @@
 
                 if (!(char.IsLetterOrDigit(currentChar) ||
                       m_MessageCommentChars.IndexOf(currentChar) != -1))
-                    return false;
+                    return currentCharIndex;
             }
 
-            return true;
+            return -1;
         }
 
         public static bool IsValidMessageText(string text)
@@ -81,42 +106,22 @@
 
         public static bool IsValidMessageGroupName(string text)
         {
-            char currentChar;
+            return text.Length != 0 && FindInvalidMessageGroupNameChar(text) == -1;
+        }
 
-            if (text.Length == 0)
-                return false;
-
-            string lowerText = text.ToLower();
-
-            for (int currentCharIndex = 0; currentCharIndex < lowerText.Length; currentCharIndex++)
-            {
-                currentChar = lowerText[currentCharIndex];
-
-                if (m_MessageGroupNameChars.IndexOf(currentChar) == -1)
-                    return false;
-            }
-
-            return true;
+        public static int FindInvalidMessageGroupNameChar(string text)
+        {
+            return FindInvalidIdentifierChar(text, m_MessageGroupNameChars);
         }
 
         public static bool IsValidMessageGroupCondition(string text)
         {
-            char currentChar;
+            return text.Length != 0 && FindInvalidMessageGroupConditionChar(text) == -1;
+        }
 
-            if (text.Length == 0)
-                return false;
-
-            string lowerText = text.ToLower();
-
-            for (int currentCharIndex = 0; currentCharIndex < lowerText.Length; currentCharIndex++)
-            {
-                currentChar = lowerText[currentCharIndex];
-
-                if (m_MessageGroupConditionChars.IndexOf(currentChar) == -1)
-                    return false;
-            }
-
-            return true;
+        public static int FindInvalidMessageGroupConditionChar(string text)
+        {
+            return FindInvalidIdentifierChar(text, m_MessageGroupConditionChars);
         }
     }
 }
